The exchange mode stores the PVP and tower shops in parallel fields, and anything that works with a shop type has to branch on the type itself to reach the right list, point total, refresh time or point update code. The mode already repeats this branching in two methods, and the view does the same on its open type. The mode should let callers read each shop's list, points, refresh time and point update code by passing the shop type, and say whether a type is a known shop. Unknown types should give empty answers. Existing behaviour and events stay as they are.

The mode keeps two shops side by side: `PvpPoint` and `TowerPoint`, `PVPRefreshTime` and `TowerRefreshTime`, and the lists `pvpExchange` and `towerExchange`. Each type is one of two byte constants, `Type_PVP` (1) and `Type_TOWER` (2). Every method that takes a type starts by deciding which of the parallel members it means. `UpdateExchangeInfo` and `GetPExchangeInPos` each open with the same nine lines: declare `list` as null, then assign `pvpExchange` or `towerExchange` in an if/else-if on the type.

Outside the class the picture is the same. The view keeps an `openType` that is either `Type_PVP` or `Type_TOWER`, branches on it in more than one place, and reads `TowerPoint` directly into its `leftPoint`. It also compares incoming codes against `UPDATE_PVP_POINT` and `UPDATE_TOWER_POINT`. Every caller that holds a type has to know how that type maps onto properties with different names. A third shop type would mean finding and extending every one of these branches.

What is missing is a lookup keyed by type. The mode is the one place that knows the mapping, so it should answer "what is the list, the points, the refresh time, the point update code for this type" and "is this a shop type at all". Then the view, or any later caller, can pass `openType` and get the right value without its own if/else.

I add five members next to the fields. `IsShopType` is true only for `Type_PVP` and `Type_TOWER`. `GetExchangeList` returns `pvpExchange` or `towerExchange`, and null otherwise. `GetPoint` and `GetRefreshTime` return the matching property, or 0 otherwise. `GetPointUpdateCode` is static and returns `UPDATE_PVP_POINT` or `UPDATE_TOWER_POINT`, or -1 for a type that matches neither shop. A view can use that to turn its open type into the one point code it should react to. The results for unknown types follow what the class already does. `GetPExchangeInPos` already returns null for an unknown type. A point of 0 and a time stamp of 0 are what the uint properties hold before any message arrives. -1 cannot clash with a point update code, because the point codes are 3 and 4.

The parameters are `int`, not `byte`. The setters receive types from message objects, and those types are passed straight to `DataUpdate`, so they convert to `int`, but I would rather not assume they are bytes. `GetPExchangeInPos` takes a `byte`, and a byte widens to `int` without a cast, so one signature serves both. Comparing an `int` against the `byte` constants works the same way the current comparisons do.

With `GetExchangeList` in place, the two duplicated selection blocks become one call each. In `UpdateExchangeInfo` the variable becomes `List<PExchange> list = GetExchangeList(updateinfo.type);`. In `GetPExchangeInPos` it becomes `GetExchangeList(type)`. The `list != null` checks that follow stay, and they mean exactly what they meant before. Null still stands for "unknown type". It also stands for a shop list field that a message left null, because the getter returns the field as it is.

I also drop the empty `else { }` that trails `UpdateExchangeInfo`. It does nothing, and with the selection folded into one call it only makes the method look as if something were missing. I considered also leaving the tower branch of `SetPoint` untouched. It assigns `TowerPoint = Type_TOWER;` and then on the next line `TowerPoint = point.point;`. The first assignment is dead, and it reads as if the tower point were being set to the shop type, which is exactly the type/value confusion the new lookups are meant to end. So I remove it. Nothing observes the property between the two assignments, because `DataUpdate(UPDATE_TOWER_POINT)` fires only after the second one. Take a message with type 2 and point 40. Today `TowerPoint` goes to 2 and then to 40, and event 4 is raised. Afterwards it goes straight to 40 and event 4 is raised. Listeners see the same thing.

I do not route `SetPoint` or `SetExchangeInfo` through the new members. They write to the properties and fields, and the getters are read-only. A setter-by-type would be a second layer of branching for no gain, and the private setters on the point and time properties should stay as they are. `SetExchangeInfo` keeps raising `DataUpdate` with the raw type for every message, unknown types included. Its comment documents that deliberately, and the task does not ask to change events.

I also leave the linear searches alone. I thought about pulling the pos match into a shared helper, but the two loops compare `updateinfo.info.pos` and a `byte pos` against `list[i].pos`. A helper would need to commit to the field's exact type, and nothing here requires that risk. The loops stay byte for byte.

`GetExchangeList` returns the held list, not a copy, and its comment says so. The view probably fills its slots from that list. A copy would cost an allocation on every refresh and would hide later `UpdateExchangeInfo` replacements from anyone holding the reference. The public fields are already handed out directly, so a copy would not protect anything anyway. `SetExchangeInfo` replaces the field reference wholesale. Callers that hold an older list therefore keep the old one, which is the current behaviour with the fields too.

Some examples. Take `SetPoint` with type 1 and point 150, then `GetPoint(1)`: it gives 150 and `GetPoint(2)` gives whatever the tower held, 0 if nothing arrived yet. `GetPoint(5)` gives 0 and `IsShopType(5)` is false. `GetPointUpdateCode(2)` gives 4, the same value the view already compares against. Next take `UpdateExchangeInfo` with type 1 and a slot whose pos is 3, where `pvpExchange` has an entry with pos 3. Today and afterwards that entry is replaced and `DataUpdate(1)` fires. With type 7, today `list` stays null, the empty else runs and no event fires. Afterwards `GetExchangeList(7)` returns null and no event fires. `GetPExchangeInPos(2, 9)` with no pos 9 in the tower list returns null before and after.

Nothing a caller sees today changes. The constants, properties, fields and the four existing methods keep their names, signatures, results and events. The view's lines that set `openType`, compare codes and read `TowerPoint` compile and behave as before. The header comment gains a sentence saying each shop's state can also be read by passing its type, so it stays accurate for the class as it now is. The comment inside `GetPExchangeInPos` about returning null for an unknown type or an unknown pos is still true.

A test should pin down the mapping for both known types and one unknown type on every new member. It should cover the list, points, refresh time, the point code and `IsShopType`, including the 0, null and -1 answers. It should check that `GetExchangeList` returns the same reference as the field, and still does after `SetExchangeInfo` replaces it. It should also confirm that `UpdateExchangeInfo` still replaces the matching entry and raises the type code, and raises nothing for an unknown type. Finally, a tower `SetPoint` should leave `TowerPoint` equal to the message point and raise code 4.

@@ -2,7 +2,9 @@
  * Holds the exchange shop state for the two shop types, PVP and tower: each type's point total,
  * slot list and refresh time stamp. Each setter stores data from one server message and raises
  * DataUpdate. A list change is raised with the shop type (1 or 2) as the code, and a point change
- * with 3 or 4, which is how ExchangeView tells the two kinds apart.
+ * with 3 or 4, which is how ExchangeView tells the two kinds apart. Each shop's list, points,
+ * refresh time and point update code can also be read by passing its type, so callers need not
+ * branch on the type themselves; a type that matches neither shop gives null, 0 or -1.
  */
 using com.game.module.test;
 using PCustomDataType;
@@ -33,6 +35,80 @@
         public List<PExchange> towerExchange = new List<PExchange>();
 
         /// <summary>
+        /// True for the two shop types this mode keeps state for.
+        /// </summary>
+        public bool IsShopType(int type)
+        {
+            return type == Type_PVP || type == Type_TOWER;
+        }
+
+        /// <summary>
+        /// The slot list of the given shop type, or null for a type that matches neither shop.
+        /// The returned list is the one the mode holds, not a copy.
+        /// </summary>
+        public List<PExchange> GetExchangeList(int type)
+        {
+            if (type == Type_PVP)
+            {
+                return pvpExchange;
+            }
+            else if (type == Type_TOWER)
+            {
+                return towerExchange;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The point total of the given shop type, or 0 for a type that matches neither shop.
+        /// </summary>
+        public uint GetPoint(int type)
+        {
+            if (type == Type_PVP)
+            {
+                return PvpPoint;
+            }
+            else if (type == Type_TOWER)
+            {
+                return TowerPoint;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The refresh time stamp of the given shop type, or 0 for a type that matches neither shop.
+        /// </summary>
+        public uint GetRefreshTime(int type)
+        {
+            if (type == Type_PVP)
+            {
+                return PVPRefreshTime;
+            }
+            else if (type == Type_TOWER)
+            {
+                return TowerRefreshTime;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The DataUpdate code raised when the point total of the given shop type changes,
+        /// or -1 for a type that matches neither shop.
+        /// </summary>
+        public static int GetPointUpdateCode(int type)
+        {
+            if (type == Type_PVP)
+            {
+                return UPDATE_PVP_POINT;
+            }
+            else if (type == Type_TOWER)
+            {
+                return UPDATE_TOWER_POINT;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A type that matches neither shop is dropped without raising an event.
         /// </summary>
         public void SetPoint(RolePointMsg_3_51 point)
@@ -44,7 +120,6 @@
             }
             else if (point.type == Type_TOWER)
             {
-                TowerPoint = Type_TOWER;
                 TowerPoint = point.point;
                 this.DataUpdate(UPDATE_TOWER_POINT);
             }
@@ -79,15 +154,7 @@
         /// <param name="updateinfo"></param>
         public void UpdateExchangeInfo(ExchangeUpdateMsg_16_3 updateinfo)
         {
-            List<PExchange> list = null;
-            if (updateinfo.type == Type_PVP)
-            {
-                list = pvpExchange;
-            }
-            else if (updateinfo.type == Type_TOWER)
-            {
-                list = towerExchange;
-            }
+            List<PExchange> list = GetExchangeList(updateinfo.type);
 
             if (list != null)
             {
@@ -104,23 +171,11 @@
 
                 this.DataUpdate(updateinfo.type);
             }
-            else
-            {
-
-            }
         }
 
         public PExchange GetPExchangeInPos(byte type, byte pos)
         {
-            List<PExchange> list = null;
-            if (type == Type_PVP)
-            {
-                list = pvpExchange;
-            }
-            else if (type == Type_TOWER)
-            {
-                list = towerExchange;
-            }
+            List<PExchange> list = GetExchangeList(type);
 
             if (list != null)
             {
